Writing tags requires every value to be a string already. Callers that hold numbers or other typed values must format them themselves, so the text they send depends on the machine's regional settings: under a German culture 1.5 goes out as "1,5". I want a way to build a tag write request straight from typed values, formatted the same way on every machine.

`WriteTagsRequest` takes an `IReadOnlyDictionary<string, string>` and serialises it unchanged under "tagDatas", as its constructor comment says. The request itself never formats anything. Whoever builds the dictionary has to turn each value into text first. The obvious way to do that is `value.ToString()`, and that uses the current thread culture. A value of 1.5 becomes "1.5" on an English machine and "1,5" on a German or French one. The gateway almost certainly parses the invariant form, so the same client code writes different, possibly unparseable, data depending on where it runs.

I want to solve this once, inside the request type. I will not change the constructor's parameter type, because the client builds the request with `new WriteTagsRequest(tagValues)` from a string dictionary, and that call must keep compiling and behaving as it does. A second constructor taking `IReadOnlyDictionary<string, object>` would probably not be ambiguous, since the generic interface is invariant. Still, a named static factory, `FromValues`, states the intent more clearly and cannot affect overload resolution. The factory converts each value and then goes through the existing constructor. The JSON shape and the "tagDatas" key therefore stay exactly the same.

Conversion is handled by a small private helper. A null value stays null, so that tag is still written as JSON null, which is what a null string would give today. Strings pass through untouched. Doubles and floats use the "R" format with the invariant culture so they keep all their digits on older frameworks as well. Anything else that is `IFormattable` (integers, decimals, dates) is formatted with `CultureInfo.InvariantCulture`. Everything else falls back to `ToString()`.

I deliberately do not special-case bool. Mapping it to "1"/"0" would be guessing at the gateway's conventions, so it gets its ordinary "True"/"False". A null dictionary yields a request whose `TagDatas` is null, matching what the constructor does with null today. Duplicate keys cannot occur because the source is already a dictionary. The change needs `System` for `IFormattable` and `System.Globalization` for the culture, so both imports come in as well.

Under a German culture today, a caller formatting { "speed": 1.5, "count": 3 } by hand gets { "speed": "1,5", "count": "3" }. `FromValues` on the same input gives { "speed": "1.5", "count": "3" } regardless of culture. A value of 0.1 as a double becomes "0.1". A decimal 2.50m becomes "2.50". Tests should pin this down:
- run under a comma-decimal culture and assert that the serialised JSON contains "1.5";
- a null entry serialises as null;
- string values are passed through unchanged;
- serialising `new WriteTagsRequest(stringDict)` produces the same JSON as before.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WELDEREX.SIOT.Client.Http.Dtos
 {
@@ -78,6 +80,35 @@
             // "tagDatas".
             TagDatas = tagDatas;
         }
+
+        /// <summary>
+        /// 由任意类型的值创建写入请求，值按不变区域性格式化为字符串
+        /// </summary>
+        /// <param name="tagValues">视图Tag名称与值</param>
+        /// <returns>写入请求</returns>
+        public static WriteTagsRequest FromValues(IReadOnlyDictionary<string, object> tagValues)
+        {
+            if (tagValues == null)
+                return new WriteTagsRequest(null);
+
+            var tagDatas = new Dictionary<string, string>(tagValues.Count);
+            foreach (var kv in tagValues)
+                tagDatas[kv.Key] = FormatValue(kv.Value);
+            return new WriteTagsRequest(tagDatas);
+        }
+
+        private static string FormatValue(object value)
+        {
+            switch (value)
+            {
+                case null: return null;
+                case string s: return s;
+                case double d: return d.ToString("R", CultureInfo.InvariantCulture);
+                case float f: return f.ToString("R", CultureInfo.InvariantCulture);
+                case IFormattable formattable: return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default: return value.ToString();
+            }
+        }
     }
 
 
